Fetching the whole present box (the all-pages mode of the present list sequence) empties the shared present list before the first request goes out, then fills it page by page as replies arrive. If any page fails, whether it is the first or one in the middle, the player is left with an empty or half-filled present list, and the rest of the game treats it as the real box contents. The shared list should change only once every page has arrived. Until then, and after any failure, it should keep what it held before. A complete fetch must fill it exactly as it does today.

Today `netSeqPresentList` runs in two modes. With `isAllPage` false it makes one request, hands the result to the callback and never touches `gdUserData.Present.PresentList`. With `isAllPage` true the constructor first calls `gdUserData.Present.PresentList.Clear()` and then sends the request. Each reply that passes `IsInternalError` is appended straight into that shared list with `Add(result.data.present_list)`. If `current_page` is still below `total_page`, the next page is requested and the handler returns without setting `Result`.

The weakness is the ordering of those writes against the failure paths. The shared list is emptied before anything is known about the network, and every page lands in it the moment it arrives. Any reply that takes the `ErrorHandling(result)` path therefore leaves the list broken. A first page that fails leaves it empty. A failure on page 2 of 3 leaves it holding only page 1. Nothing restores the old contents, so whatever screen reads the list next sees a present box that looks real but is wrong. The home screen starts this sequence with page 0 and `isAllPage` set to true, so this is the mode that fills the list the rest of the game relies on.

One example shows it. Say the list holds five presents from an earlier fetch, and a new all-page fetch starts with `dispPage` 1. The server reports `total_page` 3, and page 2 comes back with an internal error. Under the present lines the constructor clears the five entries and page 1 is appended. Page 2 then goes to `ErrorHandling`, and the list ends with page 1's entries only. Under the new lines the five entries stay where they are. Page 1 sits in a private buffer that is thrown away on the error path, and the list still holds the same five presents.

The success case must not change. With `dispPage` 1 and `total_page` 3, pages 1, 2 and 3 arrive in that order. The list is currently cleared and then gets three `Add` calls in page order before the callback runs on page 3's result. After the change the list is cleared and receives the same three `Add` calls in the same order, still before `m_callback` is called, and the callback still gets the last page's result. Callers that read the list inside their callback therefore see exactly what they see today.

The fix is to gather the pages privately and commit them only once. I add a `_receivedPages` field holding a list of `bsNetReqPresentList.Result`, created in the constructor only when `isAllPage` is true. The handler adds each whole result to it instead of writing into the shared list. When the last page has arrived, that is, once the `_currentPage < result.data.total_page` check no longer sends another request, a new private `CommitReceivedPages` clears the shared list, adds every buffered page's `data.present_list` in arrival order, and empties the buffer. That call sits inside the `_isAllPage` block, just before the callback is considered, so the commit happens before the callback exactly as the appends did before.

I buffer whole results rather than the `present_list` values because this class never names the element type of that list. Storing the result type the sequence is already declared with keeps the code type-safe without assuming anything about the presents' shape. The commit still passes `result.data.present_list` to `Add` in the same way as today, so it calls nothing new on the shared list.

Another option is to leave the clear in the constructor and, on error, try to put the previous contents back. That would mean copying the list up front and knowing how to restore it. It also still exposes a half-built list to anything that reads it while pages are in flight. Deferring every write until the end avoids both problems and is smaller.

On the error path I empty `_receivedPages` just before the existing `ErrorHandling(result)` call, guarded by a null check because single-page mode never creates the buffer. Strictly, the buffered pages could never reach the shared list once an error has been handled. But if `ErrorHandling` probably leads to a retry or a fresh sequence, dropping them makes sure a later commit can never mix stale pages with new ones. Clearing also releases the results straight away.

One path deserves a careful look: the callback returning false after a complete fetch. The commit has already happened by then, so the list holds the full new set and the sequence still goes to `ErrorHandling`. That matches today, where the appends also came before the callback, and it matches `netSeqGetPresent`, which stores the property values before asking its callback. The buffer is already empty at that point, so the extra clear on the error path does nothing there. Single-page mode is untouched: `_receivedPages` stays null, neither the commit nor the clear runs, and the shared list is never written, as now.

The comments have to follow the behaviour. The file header says the sequence "appends each page to gdUserData.Present.PresentList until the last page". That becomes false, so I reword it to say pages are held until the last one arrives, then replace the list in page order, and that a failure leaves the list as it was. The constructor comment about clearing before the first request describes lines that go away, so it is replaced with one explaining why the shared list is left alone there. The example comment about pages 1 to 3, and the note that returning early leaves `Result` unset, both stay accurate.

A test should pin down three things. First, with a list pre-filled and an all-page fetch whose first page fails, the list keeps its old entries. Second, with a failure on a middle page, the list again keeps its old entries and contains none of the earlier pages. Third, with a full successful run over three pages, the list is replaced by exactly those three pages in order before the callback fires, and the callback receives the third page's result. A single-page fetch should still leave the list untouched.

Nothing a caller passes changes. The constructor signature, the default for `isAllPage`, the callback type and the success result are all the same. The only difference a caller can notice is the intended one: after a failed all-page fetch, `gdUserData.Present.PresentList` still holds its earlier contents instead of being empty or partial.

@@ -1,8 +1,10 @@
 /*
  * Two sequences for presents. netSeqGetPresent sends the chosen ids, stores the returned property
  * values and lets the caller's callback decide between success and ErrorHandling.
- * netSeqPresentList fetches one page. With isAllPage it chains page requests and appends each page
- * to gdUserData.Present.PresentList until the last page, and only then runs the callback.
+ * netSeqPresentList fetches one page. With isAllPage it chains page requests and holds each page
+ * until the last one has arrived. Only then does it replace gdUserData.Present.PresentList with all
+ * of them in page order and run the callback. A failure part way through leaves the list as it
+ * was before the sequence started.
  */
 using System.Collections.Generic;
 
@@ -71,6 +73,12 @@
 	/// </summary>
 	private bool _isAllPage = false;
 	private int _currentPage = 0;
+	/// <summary>
+	/// Pages received so far in all-page mode. They reach gdUserData.Present.PresentList only
+	/// after the last page has arrived, so a failure on any page leaves the shared list untouched.
+	/// Stays null when only one page is requested.
+	/// </summary>
+	private List<bsNetReqPresentList.Result> _receivedPages = null;
 	
 	/// <summary>
 	/// プレゼントリスト
@@ -80,10 +88,24 @@
 	{
 		_isAllPage = isAllPage;
 		_currentPage = dispPage;
-		// Clearing happens before the first request, so the chained Adds rebuild the list instead
-		// of adding to old entries.
-		if (isAllPage) gdUserData.Present.PresentList.Clear();
+		// The shared list is not touched here. Pages are gathered in _receivedPages and replace the
+		// list only once every page has arrived, so an error on any page keeps the previous list.
+		if (isAllPage) _receivedPages = new List<bsNetReqPresentList.Result>();
 		bsNetReqPresentList.Request(CallbackResult, dispPage);
+	}
+	
+	/// <summary>
+	/// 受信済みページの反映
+	/// </summary>
+	private void CommitReceivedPages()
+	{
+		// Clear and refill in one step, in the order the pages arrived.
+		gdUserData.Present.PresentList.Clear();
+		for (int i = 0; i < _receivedPages.Count; i++)
+		{
+			gdUserData.Present.PresentList.Add(_receivedPages[i].data.present_list);
+		}
+		_receivedPages.Clear();
 	}
 	
 	/// <summary>
@@ -98,7 +120,8 @@
 			
 			if (this._isAllPage)
 			{
-				gdUserData.Present.PresentList.Add(result.data.present_list);
+				// Held back until the last page so a later failure cannot leave a partial list.
+				_receivedPages.Add(result);
 				
 				this._currentPage = result.data.current_page;
 				
@@ -111,6 +134,9 @@
 					// stays pending until the final page.
 					return;
 				}
+				
+				// Every page has arrived: replace the shared list before the callback reads it.
+				CommitReceivedPages();
 			}
 
 			if (m_callback != null)
@@ -123,6 +149,9 @@
 				return;
 			}
 		}
+		
+		// Pages gathered before a failure are dropped so they can never reach the shared list.
+		if (_receivedPages != null) _receivedPages.Clear();
 		
 		// エラー処理
 		ErrorHandling(result);
